When we look up a user's credential access state for a specific object, or ask on whose behalf they may act on it, only records tied to that exact object are considered. Records with object id 0, which cover the whole reference, are skipped, so a caller who wants them counted has to run a second lookup and combine the results.

Callers should be able to ask for those general records to be included, for one object or several, in both kinds of lookup. Unless a caller asks for it, results must stay exactly as they are.

The object filter in these builders is strict. In the access state overload that takes a single `objectId`, the condition is an equality on `ObjectID`, added when `objectId` has a value. The overload that takes `objectIds` uses a one-of term over exactly the ids passed in, and `BuildGetOnBehalfOfQuery` does the same with its own collection. In all three, when the object filter is added, a record with `ObjectID` 0 matches only if the caller passes 0 explicitly.

That is awkward because 0 is the value a record carries when it applies to the reference as a whole and not to one entry. The convention is probably relied on elsewhere in the credential queries too, and I would confirm that before a caller switches to the wider lookup. Someone asking about object 40 may well want to know about a general record as well, and today they have to know about the zero and either ask again or add it by hand.

Adding it by hand works only for the list-based builders. The single-object overload accepts one id, so there is no way to say "40 or general" through it. Even for lists there is a trap: a null or empty list means no object filter at all, so a caller who blindly adds 0 to an empty list turns "every object" into "general records only". The rule for including the zero belongs next to the filters, not in each caller.

I add an optional `includeGeneralRecords` argument, false by default, at the end of the three signatures. Always including the zero would be shorter, but it would change what existing callers get: the access state could rise and the on-behalf-of list could grow without anyone asking. A separate set of builders would duplicate the joins and the other terms for the sake of one condition. A trailing optional argument keeps existing calls compiling. The manager that calls `BuildGetOnBehalfOfQuery` passes seven positional arguments ending with `objectIds`, and that call still binds in the same way.

The shared piece is a small private method, `GetObjectIdsForFilter`. With the option off, or with a null or empty list, it returns its input untouched. Otherwise it returns the union of 0 and the given ids as an array. A union rather than a plain append matters when the caller already passes 0, because the id then appears once in the condition. The null check also has to live there, since the argument to `WithOneOfTermIf` is evaluated even when its condition is false.

For the single-object overload I keep the equality term for the default case and make it conditional on the option being off. When the option is on and `objectId` has a value, a one-of term takes its place. Only one of the two conditions can hold at a time, so the query never carries both, and the default path still builds the term it builds now. When `objectId` is null neither applies, which is right: without an object filter the general records are already included.

Take `referenceId` 12 and `objectId` 40, with one record for that reference whose `ObjectID` is 0. Under the present lines the term is `ObjectID = 40` and the record does not match. With the option on, the ids become 0 and 40 and the record matches. With the option left out, the term is still `ObjectID = 40`. For a list of 40 and 41 the option gives 0, 40 and 41. A list of 0 and 40 stays 0 and 40, and an `objectId` of 0 gives just 0, which selects the same records as the equality does.

In the list overload I compute the ids once and hand them to both `AddTerms` calls, so the "Active" and "Inactive" queries are filtered by the same set. If only one of them were widened, the reported state could contradict itself. The existing check inside `AddTerms` for a null or empty list keeps working, because the helper never turns such a list into a non-empty one. In `BuildGetOnBehalfOfQuery` the condition still looks at the original `objectIds`, for the same reason.

The comment above the single-object filter says only when the filter is added, so I extend it to cover the wider match. The list overload and `BuildGetOnBehalfOfQuery` have no documentation at all, and the meaning of an empty list combined with the new option is not something to leave to guesswork, so I describe both there.

Tests should pin the default first: without the option, the generated conditions for one object and for a list are the same as now. Then, with the option on, they should check that object 40 yields 0 and 40 in both the active and the inactive query, that a list containing 0 yields it once, and that null and empty lists still add no object condition. For the on-behalf-of query, a general record should contribute its users only when the option is on.

@@ -155,6 +155,7 @@
 		/// <param name="objectId">Идентификатор записи в справочнике - для фильтрации списка доступных учетных записей</param>
 		/// <param name="commandId">Команда учетной записи</param>
 		/// <param name="targetType">Подразделение</param>
+		/// <param name="includeGeneralRecords">Учитывать вместе с записями объекта общие записи справочника (ObjectID = 0)</param>
 		/// <returns>Запрос для определения возможности доступа к активным учетным записям</returns>
 		public static Query BuildGetUserCredentialAccessStateQuery(
 			DatabaseGateway database,
@@ -162,10 +163,12 @@
 			int referenceId,
 			int? objectId = null,
 			AccessCommandId? commandId = null,
-			CredentialTargetTypes? targetType = null)
+			CredentialTargetTypes? targetType = null,
+			bool includeGeneralRecords = false)
 		{
 			// The reference filter is always applied. The object filter is added only when
-			// objectId has a value.
+			// objectId has a value. With includeGeneralRecords it also accepts ObjectID 0, so
+			// records that cover the whole reference match too.
 			var query = BuildGetUserCredentialAccessStateQuery(database, userOrGroupId, commandId, targetType);
 			var naming = database.Naming;
 
@@ -184,21 +187,38 @@
 				if (baseQuery is not null)
 				{
 					baseQuery.WithTermIf(
-						objectId.HasValue,
+						objectId.HasValue && !includeGeneralRecords,
 						naming.GetFieldName(tableAlias, CredentialAccessRightsViews.ActiveCredentials.ObjectID),
 						"=",
 						() => objectId.Value);
+
+					baseQuery.WithOneOfTermIf(
+						objectId.HasValue && includeGeneralRecords,
+						naming.GetFieldName(tableAlias, CredentialAccessRightsViews.ActiveCredentials.ObjectID),
+						GetObjectIdsForFilter(new[] { objectId.GetValueOrDefault() }, includeGeneralRecords));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Создает запрос, определяющий наличие/отсутствие учетных записей пользователя/группы для нескольких записей справочника
+		/// </summary>
+		/// <param name="database">Подключение к базе данных, в которой выполняется запрос</param>
+		/// <param name="userOrGroupId">Идентификатор пользователя, под которым выполняется запрос</param>
+		/// <param name="referenceId">Идентификатор справочника</param>
+		/// <param name="objectIds">Идентификаторы записей в справочнике. Если список не задан или пуст, фильтр по записям не добавляется</param>
+		/// <param name="commandId">Команда учетной записи</param>
+		/// <param name="targetType">Подразделение</param>
+		/// <param name="includeGeneralRecords">Учитывать вместе с записями объектов общие записи справочника (ObjectID = 0)</param>
+		/// <returns>Запрос для определения возможности доступа к активным учетным записям</returns>
 		public static Query BuildGetUserCredentialAccessStateQuery(
 			DatabaseGateway database,
 			int userOrGroupId,
 			int referenceId,
 			IEnumerable<int> objectIds = null,
 			AccessCommandId? commandId = null,
-			CredentialTargetTypes? targetType = null)
+			CredentialTargetTypes? targetType = null,
+			bool includeGeneralRecords = false)
 		{
 			Query query = BuildGetUserCredentialAccessStateQuery(database, userOrGroupId, commandId, targetType);
 			DatabaseNaming naming = database.Naming;
@@ -211,8 +231,10 @@
 				query?.WithOneOfTermIf(objectIds is not null && objectIds.Count() > 0, naming.GetFieldName(tableAlias, CredentialAccessRightsViews.ActiveCredentials.ObjectID), objectIds);
 			}
 
-			AddTerms(query.GetContextItem("Active") as SelectQueryBuilder, "ACTIVE_CREDENTIALS", naming, referenceId, objectIds);
-			AddTerms(query.GetContextItem("Inactive") as SelectQueryBuilder, "ALL_CREDENTIALS", naming, referenceId, objectIds);
+			IEnumerable<int> filterIds = GetObjectIdsForFilter(objectIds, includeGeneralRecords);
+
+			AddTerms(query.GetContextItem("Active") as SelectQueryBuilder, "ACTIVE_CREDENTIALS", naming, referenceId, filterIds);
+			AddTerms(query.GetContextItem("Inactive") as SelectQueryBuilder, "ALL_CREDENTIALS", naming, referenceId, filterIds);
 
 			return query;
 		}
@@ -348,6 +370,11 @@
 
 		#region Get OnBehalfOf
 
+		/// <summary>Создает запрос, возвращающий пользователей, от имени которых может действовать указанный пользователь</summary>
+		/// <remarks>
+		/// Если список objectIds не задан или пуст, фильтр по записям справочника не добавляется.
+		/// При includeGeneralRecords = true вместе с записями объектов учитываются общие записи справочника (ObjectID = 0)
+		/// </remarks>
 		public static SelectQueryBuilder BuildGetOnBehalfOfQuery(
 			DatabaseGateway database,
 			int userOrGroupId,
@@ -356,7 +383,8 @@
 			bool isAllowed,
 			int referenceId,
 			IReadOnlyCollection<int> objectIds = null,
-			SelectQueryBuilder rootQuery = null)
+			SelectQueryBuilder rootQuery = null,
+			bool includeGeneralRecords = false)
 		{
 			ArgumentsValidator.ThrowIfDatabaseIsNull(database);
 			ArgumentsValidator.ThrowIfUserIdIsZero(userOrGroupId);
@@ -391,7 +419,7 @@
 				.WithTerm(naming.GetFieldName("ACTIVE_CREDENTIALS", CredentialAccessRightsViews.ActiveCredentials.CommandID), op, (int)command)
 				.WithTerm(naming.GetFieldName("ACTIVE_CREDENTIALS", CredentialAccessRightsViews.ActiveCredentials.CommandEnabled), op, isAllowed ? 1 : 0)
 				.WithTerm(database.Naming.GetFieldName("ACTIVE_CREDENTIALS", CredentialAccessRightsViews.ActiveCredentials.ReferenceID), op, referenceId)
-				.WithOneOfTermIf(objectIds is not null && objectIds.Count > 0, database.Naming.GetFieldName("ACTIVE_CREDENTIALS", CredentialAccessRightsViews.ActiveCredentials.ObjectID), objectIds) // Добавляем условие на id записи в справочнике
+				.WithOneOfTermIf(objectIds is not null && objectIds.Count > 0, database.Naming.GetFieldName("ACTIVE_CREDENTIALS", CredentialAccessRightsViews.ActiveCredentials.ObjectID), GetObjectIdsForFilter(objectIds, includeGeneralRecords)) // Добавляем условие на id записи в справочнике
 				.WithUserJoins(userOrGroupId, JoinType.Inner, "ACTIVE_CREDENTIALS", false, "value", rootQuery, ""); // Добавляем joins для выборки пользователей/групп
 
 			// Only MSSQL and PostgreSQL get a join here. Oracle already has the split expression
@@ -613,6 +641,20 @@
 			return joinQuery;
 		}
 
+		/// <summary> Возвращает идентификаторы для фильтра по ObjectID, при необходимости дополняя их значением 0 (общие записи справочника). </summary>
+		private static IEnumerable<int> GetObjectIdsForFilter(IEnumerable<int> objectIds, bool includeGeneralRecords)
+		{
+			// A null or empty list means "no object filter" and is returned as is. Adding 0 to it
+			// would narrow the query to general records only.
+			if (!includeGeneralRecords || objectIds is null || !objectIds.Any())
+			{
+				return objectIds;
+			}
+
+			// Union drops duplicates, so 0 appears once even when the caller already passed it.
+			return new[] { 0 }.Union(objectIds).ToArray();
+		}
+
 		/// <summary> Заполняет переданный запрос для обновления значениями для служебных полей учетных записей. </summary>
 		private static void SetValuesForCredentialFields(UpdateQueryBuilder updateQuery, int currentUserId, int onBehalfOf, int credentialId)
 		{
